Looping over an XML document through an open handle is a poor relation of looping by uri or text. The rows carry only xpath, not xname, and operations nested in the row body cannot work against the current match. The search operation ignores a handle altogether and uses whatever else it finds, or fails. Make a handle work fully in both: same row outputs, same nesting, with precedence over uri, text and any enclosing document. The caller's handle must stay open and return to its earlier position. An empty handle should count as none.

The loop operation has two quite different bodies today. When a handle is given, it selects the matching paths and, for each one, adds xpath and pushes a row. In every other case it saves a base position, publishes the reader as "_xml", moves to each match, adds both xpath and xname, pushes the row, and then puts the position and the previous "_xml" object back. The handle branch does none of that extra work, so its rows are simply poorer.

That matters most inside the row body. With a handle, "_xml" still holds whatever an enclosing operation left there, or nothing, and the reader has not moved to the match. A nested operation that relies on "_xml" therefore either fails to find a document or quietly works on a different one. The author has to rebuild absolute paths from the xpath output to get at the element the row is about.

The search operation is worse off: its Execute declares handle as null and never reads the input. The comment above the class even describes it as the loop operation without the handle input. Given only a handle and no enclosing document, it ends at the exception "Unable to find XML object, make sure the file has been loaded.", although the caller has named a loaded document. Given a handle inside another loop, it searches the enclosing document instead.

Take a handle h1 on a feed, with the xpath /rss/channel/item matching two elements. The present loop pushes two rows, each with an xpath and no xname, and "_xml" is untouched. With the new lines it pushes two rows in the same order with the same xpath values, each also carrying xname, which should be item here, and "_xml" is the h1 reader while each row is pushed. The present search, given just h1, throws; the new one pushes the same two rows.

The smallest repair would be to copy the move, publish and restore steps into the loop's handle branch and then again into search. I do not want that. The full row loop already exists twice, once in each operation, with the same statements in the same order, and the handle branch has fallen behind precisely because it is a third, shorter version. Two more copies would give the outputs more places to drift apart.

So I give the row loop a single home, a small static class named XmlMatchRows with one Push method, and let both operations call it on every path that works on a whole reader. The loop's existing body, with its explanatory comments, becomes the body of Push, and the search's duplicate goes away. Neither operation needs a common base class for this, since all they share is this one step, and they go on implementing IOperation as they do now.

The real distinction between the paths is ownership. A handle the operation registered for itself must be closed when the rows are done, and its reader can return to "/". A handle the caller passed in must stay open, and its reader must go back to where it was. The existing code already expresses the first half by testing whether handle is null, so Push takes an openedHandle argument with that meaning: null says the reader belongs to someone else.

Reusing the reader in "_xml" and using a caller's handle then become the same case. Both pass null, so the base position comes from GetCurrentBaseUri, is restored after every row and again in the finally block, and nothing is closed. A caller who reads from h1 after the loop finds it positioned as before, even when a row throws halfway through.

Using null as that marker exposes a flaw in the loop as it stands. The handle variable is filled from the input, and an empty string takes the else branch while still being non-null. If the reader in "_xml" sits at some channel element and handle is "", the present code computes "/" as the base, leaves the enclosing reader at the root afterwards, and calls CloseHandle with an empty string. With the new lines handle is reset to null on that branch, so the base is the channel position and no close happens.

Precedence needs a decision for search. The loop already looks at the handle before anything else, and I follow that order, so a search given both a handle and a uri now uses the handle. That is a visible change for anyone who passes both today, but the handle is the more specific request, and having the two operations disagree would be harder to explain. Without a handle, search goes on to its uri and text handling as before.

Callers of the loop will notice one more thing. During a row, the handle's reader now stands on the match, so a relative XPath evaluated through the same handle in the row body resolves from that element, where today it resolves from the reader's earlier position. This is what the uri and text paths already do. Nested loops over the same handle stay safe, because the inner one saves the match as its base and restores it before the outer loop continues.

I leave small differences between the operations alone. The loop trims its xpath and search does not, so each passes its own value to Push. Search reads xpath once near the top, where before it read it just before selecting. The previous "_xml" object is passed in as an argument, so what gets restored is the object that was there before any registration, as it is now.

One point still has to be checked: how GetReader responds to a handle that was never registered or was opened for writing. If it throws, both operations report it the same way; if it returns null, Push fails on its first use of the reader, just as the selection probably would today. XmlHandles builds an XmlDocument for what it opens, so a readable handle should offer the position and name calls that Push makes.

Tests should open a document by handle and loop over two matches, checking xpath, xname and that a nested loop without a handle sees the current element. They should check that the handle is still usable afterwards, that its position is unchanged, and that "_xml" is restored, including after a row throws. The same cases belong to search, plus one with a handle and a different uri together. A last case runs an inner loop with an empty handle and asserts that the outer reader keeps its position.

@@ -4,7 +4,8 @@
  * document over a request to turn repeated elements into rows. The loop and search operations
  * share a reader through the source's "_xml" object. They reuse that reader when MatchesUri
  * accepts the requested uri or text, publish their own reader while pushing rows, and restore the
- * previous object afterwards. XmlReaderWrapper adapts the parser, and XmlSegmentStreamer overrides
+ * previous object afterwards. A handle input names the reader directly and is looked at before uri,
+ * text and "_xml". XmlReaderWrapper adapts the parser, and XmlSegmentStreamer overrides
  * its element events to emit matches while parsing.
  */
 using System;
@@ -36,19 +37,15 @@
 // The xpath is trimmed when present; a missing or empty xpath is passed on unchanged.
 if(!StringUtil2.IsNullOrEmpty(xpath))xpath=xpath.Trim();
 string handle=source.Get("handle");
-// When a handle is given, the reader registered under it is used directly and one row per match is
-// pushed with only the xpath output. That handle is not closed here.
+// When a handle is given, the reader registered under it is used ahead of uri, text and "_xml". The
+// handle belongs to the caller, so it is not passed on as one to close.
 if(!StringUtil2.IsNullOrEmpty(handle))
-{
-StringList<string> paths=XPathHelper.SelectNodes(XmlHandles.GetReader(source,handle),xpath,recurse);
-for(var i=0;i<paths.Size();i++)
-{
-source.Add("xpath",paths.Get(i));
-source.PushRow();
-}
-}
+XmlMatchRows.Push(source,XmlHandles.GetReader(source,handle),null,source.GetObject("_xml"),xpath,recurse);
 else
 {
+// An empty handle counts as none. From here on, handle is set only when this operation registers
+// one itself.
+handle=null;
 // A reader left in "_xml" by an enclosing loop or search is reused, unless a uri or text names a
 // different document.
 object previous=source.GetObject("_xml");
@@ -75,11 +72,28 @@
 }
 else if(reader==null)
 throw new CacheException("DOMSearch","Unable to find XML object, make sure the file has been loaded.");
-try
-{
-// When an existing reader is reused, its current position is saved so it can be restored later. A
-// freshly registered reader returns to the root "/" instead.
-string basePath=handle==null?reader.GetCurrentBaseUri():"/";
+XmlMatchRows.Push(source,reader,handle,previous,xpath,recurse);
+}
+ }
+}
+/// <summary>
+/// Pushes the rows of the loop and search operations, so that a reader gives the same outputs and
+/// the same nesting whether it comes from a handle, a uri, a text or "_xml".
+/// </summary>
+internal static class XmlMatchRows
+{
+/// <summary>
+/// Pushes one row with xpath and xname per match. openedHandle is the handle the operation
+/// registered for itself, which is closed at the end; it is null when the reader belongs to the
+/// caller or to an enclosing operation. previous is the "_xml" object to restore.
+/// </summary>
+public static void Push(ConfigSource source,XmlReaderHandle reader,string openedHandle,object previous,string xpath,bool recurse)
+{
+try
+{
+// When the reader belongs to someone else, its current position is saved so it can be restored
+// later. A freshly registered reader returns to the root "/" instead.
+string basePath=openedHandle==null?reader.GetCurrentBaseUri():"/";
 StringList<string> paths=XPathHelper.SelectNodes(reader,xpath,recurse);
 // While rows are pushed, this reader is published as "_xml", so operations nested in the row body
 // work against the current match.
@@ -109,11 +123,9 @@
 }
 finally
 {
-// Closes the handle whenever it is non-null, as it is after a registration above, once all rows
-// are done.
-if(handle!=null)
-XmlHandles.CloseHandle(handle);
-}
+// Closes only a handle the operation registered for itself, once all rows are done.
+if(openedHandle!=null)
+XmlHandles.CloseHandle(openedHandle);
 }
  }
 }
@@ -447,8 +459,9 @@
 }
 }
 /// <summary>
-/// Works like XmlLoopOperation without the handle input, but a new document addressed by a plain
-/// absolute XPath is streamed with XmlSegmentStreamer instead of being registered under a handle.
+/// Works like XmlLoopOperation, handle input included, but a new document given by uri or text and
+/// addressed by a plain absolute XPath is streamed with XmlSegmentStreamer instead of being
+/// registered under a handle.
 /// </summary>
 internal class XmlDomSearchOperation:IOperation
 {
@@ -465,9 +478,18 @@
 }
 public void Execute(ConfigSource source)
 {
-string handle=null;
+string xpath=source.Get("xpath");
 bool recurse=StringUtil2.ToBoolean(source.Get("recursenodes"),false);
 object previous=source.GetObject("_xml");
+string handle=source.Get("handle");
+// As in XmlLoopOperation, a given handle comes before uri, text and "_xml" and is left open.
+if(!StringUtil2.IsNullOrEmpty(handle))
+{
+XmlMatchRows.Push(source,XmlHandles.GetReader(source,handle),null,previous,xpath,recurse);
+return;
+}
+// An empty handle counts as none; below, handle is set only when this operation registers one.
+handle=null;
 XmlReaderHandle reader=(XmlReaderHandle)(previous);
 string uri=source.Get("uri");
 string text=source.Get("text");
@@ -509,35 +531,7 @@
 }
 else if(reader==null)
 throw new CacheException("DOMSearch","Unable to find XML object, make sure the file has been loaded.");
-try
-{
-string basePath=handle==null?reader.GetCurrentBaseUri():"/";
-StringList<string> paths=XPathHelper.SelectNodes(reader,source.Get("xpath"),recurse);
-source.SetObject("_xml",reader);
-try
-{
-for(int i=0;i<paths.Size();i++)
-{
-reader.SetCurrentBaseUri(paths.Get(i));
-source.Add("xpath",paths.Get(i));
-source.Add("xname",reader.GetCurrentName());
-source.PushRow();
-if(basePath!=null)
-reader.SetCurrentBaseUri(basePath);
-}
-}
-finally
-{
-if(basePath!=null)
-reader.SetCurrentBaseUri(basePath);
-source.SetObject("_xml",previous);
-}
-}
-finally
-{
-if(handle!=null)
-XmlHandles.CloseHandle(handle);
-}
+XmlMatchRows.Push(source,reader,handle,previous,xpath,recurse);
 }
 static XmlSegmentStreamer CreateStreamer(ConfigSource source,string uri)
 {
